Looking up suites by parent, or by their suite data row, always searches every scan at once. Asking for suites without a parent therefore returns the top-level suites of all scans mixed together, so code that builds the software tree of a single scan gets rows from others and has to filter them afterwards. Both lookups should let the caller limit the result to one scan, with the restriction applied in the database query. Calls that name no scan must keep returning what they return today, and the comments should say clearly which scans are covered.

The two lookups I am concerned with are FindBy_IdParent and FindBy_IdSuiteData. Each takes an engine and one id, builds a list of SQL conditions and selects by it. Neither has anywhere to put a scan, so the only thing narrowing the result is the parent or the suite data id. Yet the table clearly holds rows of many scans: there is an IX_sdaSuite_IdScan index whose comment says one scan holds many suites.

The parent lookup is where this hurts most. A null parent is deliberately turned into IS NULL, and the comment there says that null returns the top-level suites. That is true, but it leaves out that they are the top-level suites of every scan. A real parent id narrows things naturally, because children are probably recorded in the same scan as their parent. Null carries no such hint, so the first step of walking one scan's tree is exactly the step that mixes scans.

The suite data lookup has a milder form of the same fault. Its comment says several suites may point at the same sdaSuiteData row, and nothing there suggests the sharing stops at a scan boundary. Someone who wants the suites of one scan using a given data row receives all of them and has to sort them out in memory.

I cannot repair this by changing what the existing two-argument calls return. FindBy_IdParent has no way of knowing which scan is meant when it gets null, and some callers may well want all scans, for instance to see where a shared data row is used. So the scan has to come from the caller, and leaving it out has to go on meaning every scan.

That gives each lookup a form with a third argument, p_IdScan, typed int?. The existing body moves under that form, and the two-argument form simply calls it with null. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the signature: assemblies already built against the two-argument method would no longer find it, and a method group converted to a two-argument delegate would stop compiling. It also keeps the IS NULL handling in a single place instead of a second copy that could drift.

Another route is to fetch the scan's suites through FindBy_IdScan and pick the roots in memory. That loads the whole scan to find a few rows, and it leaves the parent lookup just as misleading as before. The conditions list is already joined with " AND ", so a second condition fits the parent lookup without any new machinery, and the database does the filtering.

Take FindBy_IdParent with a null parent. Today the list holds one entry and the filter is [IdParent] IS NULL, whichever scan the caller has in mind. With scan 7 as the third argument the list holds two entries and the filter becomes [IdParent] IS NULL AND [IdScan] = 7, assuming the dialect writes an integer plainly. Suppose scan 7 has two root suites and scan 8 has three: the present lookup returns five records, the limited one returns two. Calling with only the engine and null still produces the single IS NULL condition and still returns five.

For the suite data lookup with id 40, the condition today is [IdSuiteData] = 40. With scan 7 it is accompanied by [IdScan] = 7, so a data row used by suites in scans 7 and 8 yields only those of scan 7. With no scan, the list is the same single entry as now.

One thing needs spelling out, because null means two different things in the three-argument parent lookup. A null p_IdParent is a search value, meaning rows without a parent. A null p_IdScan is the absence of a restriction, meaning any scan. I do not want the scan argument to become IS NULL by analogy, since a suite without a scan is probably not a valid row and the two-argument form depends on null adding nothing. The parameter comments state both meanings, and the comment beside the parent condition says that null covers one scan or all of them depending on p_IdScan.

There is an edge case when a parent id and a scan id do not belong together. If suite 12 and its children were recorded in scan 7 and the caller asks for its children in scan 8, the result has no matching rows. I think that is right: both conditions are taken literally, and quietly ignoring the scan would bring back the very mixing I want to remove. The scan condition also goes after the existing one, so the text built for the old calls does not change at all.

The effect on the rest of the program is small. SdaSuiteView derives from SdaSuite, so the static lookups are reachable through it as well, and the additional forms return SdaSuite records just as the present ones do. The only other comment that needs attention is the one on IX_sdaSuite_IdScan, which credits the index to FindBy_IdScan alone; the limited lookups can use it too, though which index is picked is up to the database. The indexes themselves stay as they are, because a combined index would be a schema matter and nothing here requires one.

A test should store root suites, child suites and a shared suite data row across two scans. It should pin down that the two-argument lookups return rows of both scans, that a null parent with a scan returns only that scan's roots, that a parent id with its own scan returns its direct children and with the other scan nothing, and that the suite data lookup honours the scan in the same way. Passing null explicitly as the scan should match the two-argument result.

@@ -231,9 +231,24 @@
         // -----------------------------------------------------
 
         /// <summary>
-        /// Find by <see cref="IdParent"/>
+        /// Find by <see cref="IdParent"/> in all scans. A null parent returns the top-level suites
+        /// of every scan together.
         /// </summary>
         public static DbRecordset<SdaSuite> FindBy_IdParent(DbEngine engine, int? p_IdParent)
+        {
+            // No scan is given, so the result is not limited to one.
+            return FindBy_IdParent(engine, p_IdParent, null);
+        }
+
+        // -----------------------------------------------------
+
+        /// <summary>
+        /// Find by <see cref="IdParent"/>, limited to one scan.
+        /// </summary>
+        /// <param name="engine">Engine that runs the query.</param>
+        /// <param name="p_IdParent">Parent suite, or null for suites that have no parent.</param>
+        /// <param name="p_IdScan">Scan to search in, or null to search in all scans.</param>
+        public static DbRecordset<SdaSuite> FindBy_IdParent(DbEngine engine, int? p_IdParent, int? p_IdScan)
         {
             // List of conditions...
             var conditions = new List<string>();
@@ -244,10 +259,15 @@
             else
                 conditions.Add($"[IdParent] IS NULL");
 
+            // Identyfikator skanowania z tabeli sdaScan.
+            // Unlike a null parent, a null scan is not searched for. It only means "any scan".
+            if (p_IdScan.HasValue)
+                conditions.Add($"[IdScan] = {new DbValue(p_IdScan.Value).ToSqlString(engine.Dialect)}");
+
             // A missing parent is turned into IS NULL, because "= NULL" in SQL matches no row. So
-            // null returns the top-level suites. A value returns only the direct children of that
-            // suite, not deeper descendants. IdParent refers back to this same table through
-            // FK_sdaSuite_sdaSuite.
+            // null returns the top-level suites, of one scan or of all scans depending on
+            // p_IdScan. A value returns only the direct children of that suite, not deeper
+            // descendants. IdParent refers back to this same table through FK_sdaSuite_sdaSuite.
             if (conditions.Count > 0)
                 return engine.Select<SdaSuite>(null, String.Join(" AND ", conditions));
             else
@@ -278,15 +298,34 @@
         // -----------------------------------------------------
 
         /// <summary>
-        /// Find by <see cref="IdSuiteData"/>
+        /// Find by <see cref="IdSuiteData"/> in all scans.
         /// </summary>
         public static DbRecordset<SdaSuite> FindBy_IdSuiteData(DbEngine engine, int p_IdSuiteData)
+        {
+            // No scan is given, so the result is not limited to one.
+            return FindBy_IdSuiteData(engine, p_IdSuiteData, null);
+        }
+
+        // -----------------------------------------------------
+
+        /// <summary>
+        /// Find by <see cref="IdSuiteData"/>, limited to one scan.
+        /// </summary>
+        /// <param name="engine">Engine that runs the query.</param>
+        /// <param name="p_IdSuiteData">Row of sdaSuiteData that the suites point at.</param>
+        /// <param name="p_IdScan">Scan to search in, or null to search in all scans.</param>
+        public static DbRecordset<SdaSuite> FindBy_IdSuiteData(DbEngine engine, int p_IdSuiteData, int? p_IdScan)
         {
             // List of conditions...
             var conditions = new List<string>();
 
             // Identyfikator rekordu z tabeli sdaSuiteData.
             conditions.Add($"[IdSuiteData] = {new DbValue(p_IdSuiteData).ToSqlString(engine.Dialect)}");
+
+            // Identyfikator skanowania z tabeli sdaScan.
+            // A null scan adds no condition, so rows of every scan match.
+            if (p_IdScan.HasValue)
+                conditions.Add($"[IdScan] = {new DbValue(p_IdScan.Value).ToSqlString(engine.Dialect)}");
 
             // Several suites may point at the same sdaSuiteData row, so the result is a recordset,
             // not a single record. IdSuiteData is NotNull, so no IS NULL branch is built.
@@ -448,6 +487,8 @@
             public const string IX_sdaSuite_IdParent = "IX_sdaSuite_IdParent";
             /// <summary>
             /// Non-unique index backing FindBy_IdScan. One scan holds many suites.
+            /// FindBy_IdParent and FindBy_IdSuiteData can use it too when they are limited to one
+            /// scan.
             /// </summary>
             public const string IX_sdaSuite_IdScan = "IX_sdaSuite_IdScan";
             /// <summary>
